ElementInstanceNameHelper keeps a dictionary from instance name to element for its whole lifetime, yet uses it only to ask whether a name is already taken. Simplify the duplicate check so that its purpose is plain, while declarations, duplicate errors, their order and the failure on a missing name stay.

The constructor walks the flat element list and sorts each entry into one of three outcomes: a duplicate error, a declaration, or nothing for a native element. To detect duplicates it calls ContainsKey on _instances and later Add on the same name, storing the entry as a value that the loop never reads back. The field therefore looks like a lookup table that something wants later, and the reader has to follow a continue to see that the outcomes exclude each other.

What the loop needs is a set of names, and only while it runs. HashSet.Add answers "was this name new?" and records it in one step, so the check and the registration cannot drift apart, and the rest becomes a plain if / else if. I make the set a local, because keeping it as a field would still suggest later use. The old field is private, so the compiler settles whether anything else needs it. Folding _declared into the dictionary's values instead would be worse: a dictionary promises no enumeration order, and native names must be reserved without being declared.

The comparer has to stay OrdinalIgnoreCase. Take Button_1, button_1 and a native element Rect_1. Today Button_1 goes into _declared, button_1 yields an error, and Rect_1 is only remembered. With the set, Add returns true, false and true, and the same three outcomes follow in the same order. A later rect_1 is still an error, since the native name enters the set before the native check.

Null is the one input where the two collections differ. ContainsKey(null) throws ArgumentNullException, whereas a set accepts null, so a nameless element would slip through and a second one would be reported as a duplicate. I keep the exception with an explicit check; only the parameter name it carries changes, from key to InstanceName. Tests should pin the case-insensitive duplicate, the native name that blocks a later element, and the null name.

@@ -15,8 +15,6 @@
     internal class ElementInstanceNameHelper
     {
         private readonly LanguageModelHelper _lmHelp;
-        // IEC identifiers are case-insensitive.
-        private readonly Dictionary<string, FlatVisualElementEntry> _instances = new Dictionary<string, FlatVisualElementEntry>(StringComparer.OrdinalIgnoreCase);
         private readonly List<FlatVisualElementEntry> _declared = new List<FlatVisualElementEntry>();
         private readonly List<IStatement> _errors = new List<IStatement>();
 
@@ -25,16 +23,21 @@
             Debug.Assert(lmHelp != null, "lmHelp != null");
             Debug.Assert(allElementsFlat != null, "allElementsFlat != null");
             _lmHelp = lmHelp;
+            // IEC identifiers are case-insensitive.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (FlatVisualElementEntry entry in allElementsFlat)
             {
                 string stInstance = entry.Element.InstanceName;
-                if (_instances.ContainsKey(stInstance))
+                // The set itself would accept null like any other name.
+                if (stInstance == null)
+                {
+                    throw new ArgumentNullException(nameof(entry.Element.InstanceName));
+                }
+                if (!usedNames.Add(stInstance))
                 {
                     _errors.Add(CreateDuplicateError(entry));
-                    continue;
                 }
-                _instances.Add(stInstance, entry);
-                if (!Utilities.IsNativeElement(entry.Element))
+                else if (!Utilities.IsNativeElement(entry.Element))
                 {
                     _declared.Add(entry);
                 }
